The cases that check which show the schedule picks are written as sentences, and the test works out its setup by searching those sentences for words. A misspelt or unrecognised phrase is silently ignored or quietly means something else, and the show a case calls "running" or "offered" is never checked at all. Each case should state its time, on-demand end, play history and enabled state outright, and named running or offered shows should really be verified. Every existing situation must stay covered. Also cover on-demand when the week show has already played, and a next show one day ahead.

The pick theory takes a single string, `situation`, and derives everything from it. The date depends on whether the text contains "2026-12-21", the time is five characters cut out after the first "at ", and the shows, play history, on-demand event and enabled flag each depend on a `Contains` check. The opening word then chooses which schedule method is called. The cases read nicely, but the wording is a small language with no error handling.

The main trouble is that this language fails quietly. A phrase that no check recognises has no effect, and the last branch of the conditional is a catch-all: a text that opens with anything other than "at", "next" or "determine" goes to `EventAfter(running, now)`. If I wrote "currently at 19:30", the test would ask for the following show instead of the current one, and nothing would point at the wording.

The far show has the same weakness. The code adds 7 days when the text contains "7 days" and 8 in every other case. A case worded "far in 6 days" therefore places the show 8 days ahead. With the horizon the existing cases describe, it would come back with no event, and I would be looking for a scheduling fault that is really a parsing fault.

The on-demand end is worse, because it collides with the time. The event ends at 19.75 hours when the text contains "19:45" anywhere, and otherwise at 21.25. A case "at 19:45, on demand" sets the clock to 19:45 and, as a side effect, also shortens the on-demand event to 19:45. With explicit arguments the same case is "19:45" for the time and "21:15" for the end, and the two no longer touch each other.

There is also a gap in what is checked. "after week running at 20:00" claims that the week show is running, but `running` is whatever an enabled schedule gives at that time, and its name is never compared with the text. Writing "after season running at 20:00" would exercise exactly the same thing and still pass. Likewise, `offered` always comes from the first show alone, whatever the case says is offered. If the pick at that time ever shifted, the later expectation would be judged from a premise nobody confirmed.

I could keep the one theory and make the parsing strict, rejecting unknown words. That would leave a parser inside a test, and the parser would deserve tests of its own. I could also keep one theory and add an argument for the method to call, but then most cases would carry arguments that mean nothing to them: a day offset has no use when asking for the current show, and a running show has no use when asking what plays at 18:30.

So I split by the question asked. The existing theory keeps its name and covers only `EventFromTime`, with a time, an optional on-demand end, whether the week show has played and whether the schedule is enabled. A second theory covers `EventAfter` following a running show, a single fact covers `DetermineNextEvent`, and a third theory covers `EventAfter` with nothing running and a show some days ahead. Each signature then says what matters for that question.

For an existing input, take "at 19:30, on demand, schedule disabled". Today the time is parsed as 19:30, "on demand" creates an event from 19:15 to 21:15, and "disabled" turns the flag off, with "ondemand" expected. The same case becomes "19:30", "21:15", false, false, "ondemand", and it reaches `AtomicSchedule` with the same flag, the same range and an empty play history. Nothing about the scenario moves; only the way it is stated does.

The second one, "after week running at 20:00, on demand over by 19:45", becomes "week", "20:00", "19:45", "override". The on-demand event still runs from 19:15 to 19:45 and the expected follower is still the override. What is new is that the schedule's own pick at 20:00 must be named "week" before the follower is asked for. In the same way, the 20:45 case has to show that the override is running before season is expected after it.

The three December shows are needed by several tests now, so they move into a helper that builds the list. I have to be careful about entry ids here. The play history is keyed by `Guid`, and new entries probably get new ids, so comparing a running event from one list against a schedule made from another could change the outcome. Each test that asks more than one schedule therefore builds the list once and passes that same list on. For the fact about the offered show, the season-only schedule is a slice of it, just as today.

The week entry is the one whose id the play history has to name, so it becomes a static field next to `Monday`. That lets the theory write `played[Week.Id]` without digging through a show's entries. The field is shared between tests, which is acceptable as long as the schedule only reads entries; that is probably so, since the present test already hands the same entries to three schedules in a row. The recorded play time stays 19:00 on Monday.

Clock handling should stay as it is. The present code uses `ToDateTime` with `DateTimeKind.Local`, and the on-demand range is built from `now.Date` with hours added, so it is local too. One helper that turns a day and a text time into a local `DateTime` covers the current time, the play time and both ends of the on-demand range. The start at 19:15 is the same moment as 19.25 hours into that day.

The check on `ScheduleEntryIds.Count` must survive. It runs today only when the text is exactly "at 19:30", which is the one case expecting "week". Among the new cases, "week" is again expected exactly once, at 19:30 with no on-demand event, no play history and an enabled schedule, so testing the expected name selects the same case. I leave the count at 2 and do not guess which ids it should hold.

With setup as plain arguments, two further cases cost one line each. On demand at 19:30 when week has already played today should still give the on-demand event, since it already comes ahead of the schedule. A far show 1 day ahead should be found, which keeps the horizon theory from resting on its boundary alone, beside 7 found and 8 not. The far cases stay anchored at 23:00 on 2026-12-21, seven days after `Monday`. The comments that describe the wording-driven setup have to change with it, as they would otherwise describe a mechanism that is gone.

@@ -3,9 +3,8 @@
  * AtomicSchedule. It covers which dates and times an entry covers, when a schedule file is
  * refused, how sun-relative times resolve, and which event the schedule picks. Each theory builds
  * its entries in code or in a temporary file. It then asks for the run or event on fixed December
- * 2026 dates and compares either local "dd HH:mm" text or the event name. The pick theory reads
- * its whole setup from the situation text, so each case's wording chooses both the call made and
- * the shows, on-demand event and play history it runs against.
+ * 2026 dates and compares either local "dd HH:mm" text or the event name. The pick tests are
+ * split by the schedule method they ask, and each case states its setup as plain arguments.
  */
 using ZenriVel.DotNetShared.Shows;
 
@@ -21,6 +20,11 @@
     /// gives no run on it but does give one on Friday the 18th.
     /// </summary>
     private static readonly DateOnly Monday = new(2026, 12, 14);
+
+    /// <summary>
+    /// The entry of the "week" show, kept apart so that a play history can name its id.
+    /// </summary>
+    private static readonly ScheduleEntry Week = Entry("2026-12-14", "2026-12-20", "19:00", "21:00");
 
     /// <summary>
     /// An entry from "start" to "end" (hh:mm, or sunrise/sunset with an offset) on the days and dates
@@ -105,80 +109,93 @@
     }
 
     /// <summary>
-    /// Shows: "season" all December 18:00-22:00, "week" this week 19:00-21:00, "override" today only
-    /// 20:30-21:30 (an override), "far" a single day some days ahead 18:00-19:00; an on-demand show
-    /// 19:15-21:15 (or to 19:45). Expected: the name of the event the schedule gives (after the running show,
-    /// whichever show is offered), or none.
-    /// </summary>
-    [Theory]
-    [InlineData("at 18:30", "season")]
-    [InlineData("at 19:30", "week")]
-    [InlineData("at 19:30, week played today", "season")]
-    [InlineData("at 19:30, on demand", "ondemand")]
-    [InlineData("at 19:30, on demand, schedule disabled", "ondemand")]
-    [InlineData("at 19:30, schedule disabled", null)]
-    [InlineData("after week running at 20:00, on demand", "ondemand")]
-    [InlineData("after week running at 20:00, on demand over by 19:45", "override")]
-    [InlineData("after override running at 20:45, on demand", "season")]
-    [InlineData("determine after week running at 20:00, season offered", "override")]
-    [InlineData("next after 2026-12-21 at 23:00, far in 7 days", "far")]
-    [InlineData("next after 2026-12-21 at 23:00, far in 8 days", null)]
-    public void TheSchedulePicksOnDemandThenTheShortestSpanSkippingWhatPlayedToday(string situation, string? expected)
-    {
-        // Cases naming 2026-12-21 move to the following Monday, so the far show is counted from
-        // there.
-        var day = situation.Contains("2026-12-21") ? Monday.AddDays(7) : Monday;
-        // The time is the five characters after the first "at ": "at 19:30, on demand" gives 19:30
-        // and "after week running at 20:00" gives 20:00.
-        var now = day.ToDateTime(TimeOnly.Parse(situation.Split("at ")[1][..5]), DateTimeKind.Local);
-        var week = Entry("2026-12-14", "2026-12-20", "19:00", "21:00");
-        var shows = new List<ScheduledShow>
-        {
-            Show("season", Entry("2026-12-01", "2026-12-31", "18:00", "22:00")),
-            Show("week", week),
-            Show("override", Entry("2026-12-14", "2026-12-14", "20:30", "21:30", ScheduleType.Override)),
-        };
-        if (situation.Contains("far"))
-        {
-            // The far show replaces all others; it is found 7 days ahead but not 8, so EventAfter
-            // looks no further than 7 days.
-            var far = day.AddDays(situation.Contains("7 days") ? 7 : 8).ToString("yyyy-MM-dd");
-            shows = [Show("far", Entry(far, far, "18:00", "19:00"))];
+    /// What the December shows give at a time on Monday, with an on-demand show from 19:15 if an end is
+    /// given for it. Expected: the name of the event, or none.
+    /// </summary>
+    [Theory]
+    [InlineData("18:30", null, false, true, "season")]
+    [InlineData("19:30", null, false, true, "week")]
+    [InlineData("19:30", null, true, true, "season")]
+    [InlineData("19:30", "21:15", false, true, "ondemand")]
+    [InlineData("19:30", "21:15", true, true, "ondemand")]
+    [InlineData("19:30", "21:15", false, false, "ondemand")]
+    [InlineData("19:30", null, false, false, null)]
+    public void TheSchedulePicksOnDemandThenTheShortestSpanSkippingWhatPlayedToday(string time, string? onDemandUntil, bool weekPlayedToday,
+                                                                                   bool enabled, string? expected)
+    {
+        var played = new Dictionary<Guid, DateTime>();
+        if (weekPlayedToday)
+        {
+            // Recording the week entry as played at 19:00 today makes the 19:30 pick skip it and
+            // fall back to season, unless an on-demand event comes first.
+            played[Week.Id] = At(Monday, "19:00");
         }
-        var played = new Dictionary<Guid, DateTime>();
-        if (situation.Contains("played today"))
-        {
-            // Recording the week entry as played at 19:00 today makes the 19:30 pick skip it and
-            // fall back to season.
-            played[week.Id] = Monday.ToDateTime(new TimeOnly(19, 0), DateTimeKind.Local);
-        }
-        // The on-demand event runs 19:15 to 21:15, or 19:15 to 19:45 in the "over by 19:45" case,
-        // so by 20:00 that one has ended.
-        var onDemand = situation.Contains("on demand")
-            ? new MonitoredShowEvent("/shows/ondemand.zvlshow", ScheduleType.OnDemand, new TimeRange(now.Date.AddHours(19.25), now.Date.AddHours(situation.Contains("19:45") ? 19.75 : 21.25)), [])
-            : null;
-        // A disabled schedule still yields the on-demand event but nothing scheduled, so "schedule
-        // disabled" alone gives null.
-        var schedule = new AtomicSchedule(!situation.Contains("disabled"), onDemand, shows, played, null, null);
-
-        // running is what an enabled schedule without on-demand picks at now, e.g. week at 20:00;
-        // offered looks only at the first show, season.
-        var running = new AtomicSchedule(true, null, shows, played, null, null).EventFromTime(now);
-        var offered = new AtomicSchedule(true, null, shows[..1], played, null, null).EventFromTime(now);
-        // The situation's opening word picks the call; any other opening, "after", asks for the
-        // event following the running one.
-        var found = situation.StartsWith("at") ? schedule.EventFromTime(now)
-                  : situation.StartsWith("next") ? schedule.EventAfter(null, now)
-                  : situation.StartsWith("determine") ? schedule.DetermineNextEvent(now, running, offered)
-                  : schedule.EventAfter(running, now);
+        var onDemand = onDemandUntil is null ? null : OnDemandUntil(onDemandUntil);
+
+        // A disabled schedule still yields the on-demand event but nothing scheduled, so without
+        // an on-demand event it gives null.
+        var found = new AtomicSchedule(enabled, onDemand, DecemberShows(), played, null, null).EventFromTime(At(Monday, time));
 
         Assert.Equal(expected, found?.Name);
-        if (situation == "at 19:30")
+        if (expected == "week")
         {
             // At 19:30 both season and week cover the time, and the picked event carries two
             // schedule entry ids.
             Assert.Equal(2, found!.ScheduleEntryIds.Count);
         }
+    }
+
+    /// <summary>
+    /// What follows the show running at a time on Monday, with an on-demand show from 19:15. On demand
+    /// to 19:45 is over by 20:00, and on demand to 21:15 is over before the override ends at 21:30.
+    /// </summary>
+    [Theory]
+    [InlineData("week", "20:00", "21:15", "ondemand")]
+    [InlineData("week", "20:00", "19:45", "override")]
+    [InlineData("override", "20:45", "21:15", "season")]
+    public void TheRunningShowIsFollowedByTheNextOneDue(string running, string time, string onDemandUntil, string expected)
+    {
+        var now = At(Monday, time);
+        var shows = DecemberShows();
+        // The running show is what the schedule gives without on-demand; its name is checked so
+        // that the case really starts from the show it names.
+        var current = ScheduleOf(shows).EventFromTime(now);
+        Assert.Equal(running, current?.Name);
+
+        Assert.Equal(expected, ScheduleOf(shows, OnDemandUntil(onDemandUntil)).EventAfter(current, now)?.Name);
+    }
+
+    /// <summary>
+    /// Offered the season while the week runs, the schedule still settles on the override due at 20:30.
+    /// </summary>
+    [Fact]
+    public void AnOfferedShowDoesNotReplaceTheNextOneDue()
+    {
+        var now = At(Monday, "20:00");
+        var shows = DecemberShows();
+        var running = ScheduleOf(shows).EventFromTime(now);
+        var offered = ScheduleOf(shows[..1]).EventFromTime(now);
+        Assert.Equal("week", running?.Name);
+        Assert.Equal("season", offered?.Name);
+
+        Assert.Equal("override", ScheduleOf(shows).DetermineNextEvent(now, running, offered)?.Name);
+    }
+
+    /// <summary>
+    /// With nothing running on 2026-12-21 at 23:00, a show on a single later day is found up to 7 days ahead.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "far")]
+    [InlineData(7, "far")]
+    [InlineData(8, null)]
+    public void TheNextShowIsLookedForUpToSevenDaysAhead(int daysAhead, string? expected)
+    {
+        var day = Monday.AddDays(7);
+        var far = day.AddDays(daysAhead).ToString("yyyy-MM-dd");
+
+        var found = ScheduleOf([Show("far", Entry(far, far, "18:00", "19:00"))]).EventAfter(null, At(day, "23:00"));
+
+        Assert.Equal(expected, found?.Name);
     }
 
     /// <summary>
@@ -196,6 +213,24 @@
     private static ScheduledShow Show(string name, ScheduleEntry entry) => new() { Filepath = $"/shows/{name}.zvlshow", ScheduleEntries = [entry] };
 
     /// <summary>
+    /// Builds new entries on each call, so a test that asks several schedules gives them all one list.
+    /// </summary>
+    private static List<ScheduledShow> DecemberShows() =>
+    [
+        Show("season", Entry("2026-12-01", "2026-12-31", "18:00", "22:00")),
+        Show("week", Week),
+        Show("override", Entry("2026-12-14", "2026-12-14", "20:30", "21:30", ScheduleType.Override)),
+    ];
+
+    private static AtomicSchedule ScheduleOf(List<ScheduledShow> shows, MonitoredShowEvent? onDemand = null) =>
+        new(true, onDemand, shows, new Dictionary<Guid, DateTime>(), null, null);
+
+    private static MonitoredShowEvent OnDemandUntil(string end) =>
+        new("/shows/ondemand.zvlshow", ScheduleType.OnDemand, new TimeRange(At(Monday, "19:15"), At(Monday, end)), []);
+
+    private static DateTime At(DateOnly day, string time) => day.ToDateTime(TimeOnly.Parse(time), DateTimeKind.Local);
+
+    /// <summary>
     /// Converts the published UTC time to local time before comparing and accepts up to two minutes
     /// of difference either way.
     /// </summary>
